The settings view types do not tell code where their offered values come from. Some take them from an available-values object, others list the members of an enumeration, and only the documentation comments record which. Any view code or check that needs the distinction has to keep its own list of view types, which can drift.

Make it possible to ask a view type for its source of offered values. Types with no documented source, and undefined values, should report that there is none instead of failing. Existing settings must keep working unchanged, and the comment on the available-values list should stop implying that every list-style view uses it.

`ViewType` has several members that present a set of values to pick from, and they fall into two groups. `ListRadioButton`, `ComboBox` and `IntList` are documented as showing values from something that implements `IAvailableValues`. `ListCheckbox` is documented as showing the enumeration members of the type in parameter[0]. The two non uniform members are described only as variants of their base member, so each belongs to the same group as the member it refers to.

That split lives purely in XML comments. A piece of code holding a `ViewType` value has a name and a number and nothing else. If it has to know whether to look for an `IAvailableValues` object or for an enumeration type, it must carry its own switch or list of members. Such a list sits away from the enum, and nothing forces anyone to update it when a view type is added.

The distinction matters because the first parameter changes meaning with the view type. In the comments it is a source object's name for one group and a type for the other. Elsewhere in the program a setting is declared with `ViewType.Slider` and the parameters 0, 60 and 1, so there the first parameter is a plain number. Nobody can interpret that parameter correctly without first knowing what kind of view they are dealing with, and today that knowledge is prose.

I want the answer to sit on the enum member itself, right under the comment that states it. So I introduce a small enumeration, `ChoiceSource`, with `None`, `AvailableValues` and `EnumMembers`, an attribute `ChoicesFromAttribute` that carries one of these, and an extension method `GetChoiceSource` on `ViewType` that reads it back. The six members whose comments describe a source get the attribute. This matches how settings are already described in this program, with attributes placed on the thing they describe.

The obvious alternative is a switch inside an extension method, with no attribute at all. It would be shorter and would avoid reflection, but it would recreate the weakness I am trying to remove: a second list of members, some distance from the first. With the attribute, whoever adds a list view copies the neighbouring member and sees the declaration in front of them. Another option is to split the enum or to reorder it so that the groups are contiguous, but that would shift the numeric values, and I do not want to gamble on nobody having stored or compared them. Attributes on members leave names, order and values alone.

Take `ViewType.ComboBox` as an example. Under the present lines its field carries no custom attribute, so reflection finds nothing and the caller is left with the name "ComboBox". Under the new lines `ViewType.ComboBox.GetChoiceSource()` returns `ChoiceSource.AvailableValues`. `ViewType.ListCheckbox` goes the same way: nothing to read today, `ChoiceSource.EnumMembers` afterwards. `ViewType.ListCheckboxNonUniform` also yields `EnumMembers`, because it has its own declaration; the method does not try to infer anything from the similar name.

A member without the attribute, such as `Slider`, gives `None`. I word the documentation of `None` carefully: it says that no source is declared, not that the view can never offer values. If a view type without a documented source turns out to be list based, the right response is to establish its source and declare it, not to guess now. I would rather have the method say less than say something the comments do not support.

An enum variable can also hold a number that matches no member. For `(ViewType)99`, `ToString()` produces "99", `GetField` finds no field of that name and returns null, and the method answers `None`. I check for that null explicitly, since `Attribute.GetCustomAttribute` throws when it is handed a null member. Throwing for an undefined value would be defensible, but this is a descriptive query, and a settings view that meets an unknown type probably has its own fallback, which an exception from here would only get in the way of.

I deliberately stop short of validating parameters. It is tempting to say that every view with `AvailableValues` must have a name in its first parameter, since the comments read that way. But the program has a measurement setting declared with `ViewType.ComboBox` and no parameters whatsoever, and there is also an attribute, `AvailableValuesListAttribute`, that implements `IAvailableValues` itself. Probably the values for such a setting reach the view through that attribute. A rule demanding the parameter would reject a setting that is accepted today, so the new query only states the kind of source and leaves the lookup to the view.

For the same reason `IAvailableValues` keeps its shape. Adding a member to it would break `AvailableValuesListAttribute` and any other implementer. The comment inside `Values`, though, speaks of list-style views in general, and that is too broad next to `ListCheckbox`, which is list-style and takes its values from an enumeration type. I narrow it to the view types declared with `ChoiceSource.AvailableValues` and say plainly that enumeration-based views take their values from the type. The note about finding the source object by the name in `Parameters[0]` stays as it is.

On the mechanics, `ChoicesFromAttribute` is limited to fields, which is what enum members are to reflection, and it is sealed because there is nothing to derive. By default an attribute may appear only once per target, which is right here, since a view type has one source. `AttributeUsage` and `Attribute` come from `System`, which the attribute declarations need and the file already imports. The reflection lookup runs on every call; I leave it uncached, because building a settings view is unlikely to ask often enough for it to matter.

The new public names land in a namespace that other files share, so it still has to be checked that `ChoiceSource`, `ChoicesFromAttribute` and `ViewTypeChoiceExtensions` are free there. The existing view code does not need to change for this to be safe: nothing it reads today looks different, and it can move to `GetChoiceSource` whenever someone next touches its own branching.

A test should pin the whole mapping: `AvailableValues` for `ListRadioButton`, `ListRadioButtonNonUniform`, `ComboBox` and `IntList`, `EnumMembers` for `ListCheckbox` and `ListCheckboxNonUniform`, and `None` for `Slider` and for `(ViewType)99`. Asserting that each non uniform member reports the same source as its base member is worth a separate case, because that pair is the one most easily broken by declaring only one side.

@@ -27,27 +27,32 @@
         /// Values of properties which inherits <see cref="IAvailableValues"/> interface on specified source object (given by name in Parameter[0])
         /// will be shown in radiobuttons for property
         /// </summary>
+        [ChoicesFrom(ChoiceSource.AvailableValues)]
         ListRadioButton,
 
         /// <summary>
         /// Non uniform version of <see cref="ListRadioButton"/>
         /// </summary>
+        [ChoicesFrom(ChoiceSource.AvailableValues)]
         ListRadioButtonNonUniform,
 
         /// <summary>
         /// Values of properties which inherits <see cref="IAvailableValues"/> interface on specified source object (given by name in Parameter[0])
         /// will be shown in listbox for property
         /// </summary>
+        [ChoicesFrom(ChoiceSource.AvailableValues)]
         ComboBox,
 
         /// <summary>
         /// Enumeration members of type parameter[0] will be shown in listbox for property
         /// </summary>
+        [ChoicesFrom(ChoiceSource.EnumMembers)]
         ListCheckbox,
 
         /// <summary>
         /// Non uniform version of <see cref="ListCheckbox"/>
         /// </summary>
+        [ChoicesFrom(ChoiceSource.EnumMembers)]
         ListCheckboxNonUniform,
 
         /// <summary>
@@ -68,6 +73,7 @@
         /// <summary>
         /// Values from list given with properties inherited from <see cref="IAvailableValues"/> interface and defined with name in parameter[0]
         /// </summary>
+        [ChoicesFrom(ChoiceSource.AvailableValues)]
         IntList,
 
 
@@ -96,6 +102,76 @@
     }
 
     /// <summary>
+    /// Enumeration which defines where a view type takes its offered values from
+    /// </summary>
+    public enum ChoiceSource
+    {
+        /// <summary>
+        /// No source is declared for the view type
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Values are taken from an <see cref="IAvailableValues"/> object
+        /// </summary>
+        AvailableValues,
+
+        /// <summary>
+        /// Values are the members of an enumeration type
+        /// </summary>
+        EnumMembers
+    }
+
+    /// <summary>
+    /// Declares on a <see cref="ViewType"/> member where its offered values come from
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ChoicesFromAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChoicesFromAttribute"/> class.
+        /// </summary>
+        /// <param name="source">The source of the offered values.</param>
+        public ChoicesFromAttribute(ChoiceSource source)
+        {
+            Source = source;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the source of the offered values.
+        /// </summary>
+        public ChoiceSource Source { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Extension methods which describe the offered values of a <see cref="ViewType"/>
+    /// </summary>
+    public static class ViewTypeChoiceExtensions
+    {
+        /// <summary>
+        /// Gets the declared source of the values offered by the view type.
+        /// </summary>
+        /// <param name="viewType">The view type.</param>
+        /// <returns>The declared source, or <see cref="ChoiceSource.None"/> if there is no declaration.</returns>
+        public static ChoiceSource GetChoiceSource(this ViewType viewType)
+        {
+            // A value without a matching member has no field to read the declaration from.
+            var field = typeof(ViewType).GetField(viewType.ToString());
+            if (field == null)
+            {
+                return ChoiceSource.None;
+            }
+
+            var declaration = (ChoicesFromAttribute)Attribute.GetCustomAttribute(field, typeof(ChoicesFromAttribute));
+            return declaration == null ? ChoiceSource.None : declaration.Source;
+        }
+    }
+
+    /// <summary>
     /// Interface for specifing available values for list settings
     /// </summary>
     public interface IAvailableValues
@@ -110,8 +186,9 @@
         /// </value>
         IEnumerable<object> Values
         {
-            // Source list for list-style views; the view finds the source object by the name in
-            // Parameters[0].
+            // Source list for view types declared with ChoiceSource.AvailableValues; the view finds
+            // the source object by the name in Parameters[0]. View types declared with
+            // ChoiceSource.EnumMembers take their values from the enumeration type instead.
             get;
         }
 
